DeviceInformation often gives the wrong camera's details, or none. The WMI lookup goes by friendly name only, so two identical cameras with the same name both get the first entity's properties, DeviceID included. A camera plugged in after the device list was built never gets an entry: DeviceInformation returns null for it. And one repeated device path stops the build and leaves the other cameras without entries. Each video input device should get the Win32_PnPEntity details that belong to it, whenever it is asked about, so callers can tell identical cameras apart.

The class keeps one static dictionary, `_deviceList`, keyed by DirectShow device path. Each value is a dictionary of Win32_PnPEntity properties. `InitializeDeviceList` fills it once from `DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice)`. `DeviceInformation` reads from it. Three things go wrong along the way, and all three come down to the same question: which entity and which entry belong to the device being asked about.

The first problem is in `GetDeviceDictionary`. It queries `Win32_PnPEntity Where Name = '...'` using `device.Name`, the friendly name. Two cameras of the same model usually share that name, such as "USB Camera". The query then returns both entities, and the loop copies whichever comes first. The second entity's first `Add` repeats a key and throws, and the catch swallows it. Both device paths end up with the same dictionary, the same `DeviceID` and the same `PNPDeviceID`. The existing comment admits this: the result describes the first match.

The second problem is in `DeviceInformation`. When a path is missing from the cache it calls `InitializeDeviceList`. That method returns straight away because `_deviceList` is no longer null, so the lookup falls through to `return null`. The comment on those lines says as much. A camera attached after the first build therefore never has information.

The third problem is in `InitializeDeviceList`. It calls `_deviceList.Add` directly. A repeated path throws out of the loop into the outer catch. The cache stays assigned but only part of it is filled, and because of the null check it is never rebuilt.

For identity, the device path already carries what I need. For a PnP capture device the DirectShow moniker path looks like `@device:pnp:\\?\usb#vid_1234&pid_5678&mi_00#7&1a2b3c&0&0000#{guid}\global`. The part after `\\?\` and before `#{` is the device instance ID with `#` in place of `\`. I plan a small static `GetPnPDeviceId` that finds `\\?\` with an ordinal search and takes the rest of the string. It cuts at the first `#{` if there is one and swaps `#` for `\`. It returns null when the path is null or empty, has no `\\?\`, or leaves nothing after the cut. For the example path the result is `usb\vid_1234&pid_5678&mi_00\7&1a2b3c&0&0000`. `GetDeviceDictionary` then queries `PNPDeviceID = '...'` with that value. WMI compares strings without regard to case, as far as I know, so I leave the case alone.

I considered dropping the name query altogether, but that would lose information for sources whose path has no `\\?\` part. Software sources, for example, have paths under `@device:sw:`. Today those still find an entity by name when one matches. So the name query stays as the fallback. It runs when no ID can be taken from the path, and also when the ID query returns nothing. That second case guards against an ID format I have not anticipated, so such a device is no worse off than it is now. `ManagementObjectCollection.Count` tells me whether the first query found anything. The collection from a default searcher can be walked again after counting, so the later `foreach` still works.

The query text needs escaping in two places, so the existing inline escape becomes a small static `EscapeWql` with the same two replacements. Backslashes turn into `\\` and single quotes into `\'`. A null value still becomes the empty string, as with `device.Name ?? String.Empty` today. The backslashes in the PnP ID are why the shared helper matters: `usb\vid_...` has to reach WQL as `usb\\vid_...`. A small `QueryPnPEntities` builds the searcher for a given condition. Like the current code, it does not dispose the searcher, so the collection it returns stays usable.

I leave the property-copy block in `GetDeviceDictionary` as it is and add a `break` at the end of the loop body. The first entity is still the one described, but the result no longer depends on a duplicate-key exception. The old comment explaining that exception goes, replaced by one saying only the first match is copied. With an ID query more than one match should not occur anyway.

For late-attached devices, `DeviceInformation` looks up the path once into a local. If it is missing, it builds that one device's entry and adds it, then returns the entry from the cache. The null-cache check and its throw stay untouched, as does the comment above them. So `DeviceInformation` before `InitializeDeviceList` still logs and returns null and still does not build the cache. I chose per-device addition over rebuilding the whole list because it avoids a fresh DirectShow enumeration on every miss and leaves existing entries alone. Clearing the cache and calling `InitializeDeviceList` again would throw away good entries and run WMI for every camera.

The per-device logic moves into a static `AddDevice` shared by both paths. It skips a path that is already cached, logging a warning, and otherwise builds the dictionary through the throwaway instance and adds it. The two `log.Info` lines stay as they are. In `InitializeDeviceList` the loop body becomes a call to `AddDevice`. A repeated path is now skipped and the remaining devices still get entries, so the comment about a half-filled cache goes away. The outer catch stays for failures from the enumeration itself.

There are caller-visible differences, and I describe them as intended. A device not yet cached now gets a dictionary instead of null. If neither query finds an entity, that dictionary is empty, which is what an initial build already stores for such a device. Identical cameras get distinct `DeviceID` and `PNPDeviceID` values. `IsEllaNiaOrMotionDevice`, which the WPF startup calls, is not touched, nor is anything about flash models.

Take two cameras named "USB Camera" with paths ending `...mi_00#7&1a2b3c&0&0000#{guid}\global` and `...mi_00#7&4d5e6f&0&0000#{guid}\global`. Today both entries hold the entity WMI lists first, perhaps `DeviceID` `USB\VID_1234&PID_5678&MI_00\7&1A2B3C&0&0000` for both. Under the new lines the second camera queries `PNPDeviceID = 'usb\\vid_1234&pid_5678&mi_00\\7&4d5e6f&0&0000'` and gets its own entity. For a path like `@device:sw:{...}\{...}` the helper returns null and the query is `Name = '...'`, exactly as today.

The class has no locking today, and I am not adding any. `DeviceInformation` can now write to the static dictionary, which is worth checking against how callers thread their camera setup. Probably this all happens on the startup or UI thread, but I have not confirmed that.

Tests should pin down `GetPnPDeviceId`: the sample pnp path gives the backslash form, a path without `\\?\` gives null, a path with no `#{` keeps everything after the prefix, and `\\?\#{x}` gives null. `EscapeWql` should double backslashes and escape quotes. The cache behaviour should be covered with a repeated path during build, where the later devices are still present, and with a path unknown after build, where an entry is returned and cached.

@@ -3,7 +3,8 @@
  * properties for each video input device, keyed by device path, in a static field shared by all
  * instances. It also answers questions about the machine's manufacturer and whether its model name
  * appears in the configured ModelsWithFlash list. InitializeDeviceList has to run before
- * DeviceInformation, which returns null while the cache is unset.
+ * DeviceInformation, which returns null while the cache is unset; once it is set, DeviceInformation
+ * adds an entry for a device the cache does not hold yet.
  */
 using System;
 using System.Configuration;
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// Values are IDictionary&lt;string, string&gt; stored as object and cast back in
-        /// DeviceInformation. The cache is built once; after it is non-null, InitializeDeviceList
-        /// does nothing.
+        /// DeviceInformation. InitializeDeviceList builds the cache once and does nothing after it
+        /// is non-null; DeviceInformation then adds entries for devices it does not hold yet.
         /// </summary>
         static Dictionary<string, Object> _deviceList;
 
@@ -38,17 +39,7 @@
                     DsDevice[] devices = DsDevice.GetDevicesOfCat(FilterCategory.VideoInputDevice);
                     for (int i = 0; i < devices.Count(); i++)
                     {
-                        // A throwaway instance is created because GetDeviceDictionary is an
-                        // instance method.
-                        var deviceDictionaryInformation = new SystemInformationServiceAgent().GetDeviceDictionary(devices[i]);
-
-                        log.Info("after GetDeviceDictionary");
-
-                        // A repeated device path makes Add throw; the catch logs it and leaves the
-                        // cache assigned but only partly filled.
-                        _deviceList.Add(devices[i].DevicePath.ToString(), deviceDictionaryInformation);
-
-                        log.Info("after devicelist add");
+                        AddDevice(devices[i]);
                     }
                 }
             }
@@ -56,6 +47,29 @@
             {
                 log.Error("Error in IntializeDeviceList(): {0}", ex);
             }
+        }
+
+        /// <summary>
+        /// Adds the device's entry to _deviceList unless its path is cached already; a repeated
+        /// path is logged and skipped so the other devices still get their entries.
+        /// </summary>
+        private static void AddDevice(DsDevice device)
+        {
+            string devicePath = device.DevicePath.ToString();
+            if (_deviceList.ContainsKey(devicePath))
+            {
+                log.Warn("Device path already cached: " + devicePath);
+                return;
+            }
+
+            // A throwaway instance is created because GetDeviceDictionary is an instance method.
+            var deviceDictionaryInformation = new SystemInformationServiceAgent().GetDeviceDictionary(device);
+
+            log.Info("after GetDeviceDictionary");
+
+            _deviceList.Add(devicePath, deviceDictionaryInformation);
+
+            log.Info("after devicelist add");
         }
         /// <summary>
         /// Returns the Name of the first Win32_ComputerSystemProduct result, or an empty string
@@ -154,43 +168,82 @@
                 if (_deviceList == null)
                     throw new NullReferenceException();
 
-               // InitializeDeviceList returns at once when the cache already exists, so a path
-               // missing from the cache still ends in the null below.
-               if (!_deviceList.ContainsKey(device.DevicePath.ToString()))
-                   InitializeDeviceList();
+                // A device attached after the cache was built gets its entry here on first request.
+                string devicePath = device.DevicePath.ToString();
+                if (!_deviceList.ContainsKey(devicePath))
+                    AddDevice(device);
+
+                return (IDictionary<String,String>)_deviceList[devicePath];
             }
             catch (Exception ex)
             {
                 log.Error("Error in DeviceInformation(): " + ex.InnerException);
                 return null;
             }
-            if (_deviceList.ContainsKey(device.DevicePath.ToString()))
-            {
-                return (IDictionary<String,String>)_deviceList[device.DevicePath.ToString()];
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Queries Win32_PnPEntity by the device's friendly name and copies the listed properties
-        /// that are non-null.
+        }
+
+        /// <summary>
+        /// Turns a DirectShow device path such as
+        /// @device:pnp:\\?\usb#vid_1234&amp;pid_5678&amp;mi_00#7&amp;1a2b3c&amp;0&amp;0000#{guid}\global
+        /// into the PnP device ID usb\vid_1234&amp;pid_5678&amp;mi_00\7&amp;1a2b3c&amp;0&amp;0000.
+        /// Returns null when the path has no \\?\ part, as with software sources.
+        /// </summary>
+        private static string GetPnPDeviceId(string devicePath)
+        {
+            if (String.IsNullOrEmpty(devicePath))
+                return null;
+
+            int start = devicePath.IndexOf(@"\\?\", StringComparison.Ordinal);
+            if (start < 0)
+                return null;
+
+            string deviceId = devicePath.Substring(start + 4);
+            int interfaceStart = deviceId.IndexOf("#{", StringComparison.Ordinal);
+            if (interfaceStart >= 0)
+                deviceId = deviceId.Substring(0, interfaceStart);
+
+            if (deviceId.Length == 0)
+                return null;
+
+            return deviceId.Replace('#', '\\');
+        }
+
+        /// <summary>
+        /// Escapes backslashes and single quotes so a value fits inside a quoted WQL string literal.
+        /// </summary>
+        private static string EscapeWql(string value)
+        {
+            return (value ?? String.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        private static ManagementObjectCollection QueryPnPEntities(string condition)
+        {
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher("Root\\CIMV2",
+                "SELECT * FROM Win32_PnPEntity Where " + condition);
+            return searcher.Get();
+        }
+
+        /// <summary>
+        /// Finds the device's Win32_PnPEntity and copies the listed properties that are non-null.
+        /// The entity is looked up by the PnP device ID taken from the device path, so cameras that
+        /// share a friendly name each get their own entry; the friendly name is used when the path
+        /// holds no device ID or no entity has that ID.
         /// </summary>
         private IDictionary<String, String> GetDeviceDictionary(DsDevice device)
         {
             Dictionary<string, string> dictionary = new Dictionary<string,string>();
             try
             {
-                // Escapes backslashes and single quotes so the name fits inside the quoted WQL
-                // string literal.
-                string escapedName = (device.Name ?? String.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher("Root\\CIMV2",
-                    "SELECT * FROM Win32_PnPEntity Where Name = '" + escapedName + "'");
-
-                // If several entities share the name, the second one's first Add repeats a key and
-                // throws; the catch keeps the entries already added, so the result describes the
-                // first match.
-                foreach (ManagementObject queryObj in searcher.Get())
+                ManagementObjectCollection results = null;
+                string pnpDeviceId = GetPnPDeviceId(device.DevicePath);
+                if (pnpDeviceId != null)
+                    results = QueryPnPEntities("PNPDeviceID = '" + EscapeWql(pnpDeviceId) + "'");
+
+                if (results == null || results.Count == 0)
+                    results = QueryPnPEntities("Name = '" + EscapeWql(device.Name) + "'");
+
+                // Only the first matching entity is copied; the loop stops after it.
+                foreach (ManagementObject queryObj in results)
                 {
                     if (queryObj["Caption"] != null)
                         dictionary.Add("Caption", queryObj["Caption"].ToString());
@@ -224,6 +277,8 @@
 
                     if (queryObj["SystemName"] != null)
                         dictionary.Add("SystemName", queryObj["SystemName"].ToString());
+
+                    break;
                 }
             }
             catch (Exception ex)
